The launch service only reports one global busy flag: while any product is starting, IsLaunching is true, and nothing tells a screen which product that is. A product card or details page that wants to show a spinner or disable the button for its own product has no way to do it. It can only react to every launch at once.

Callers need to know which product codes are being launched right now. They need both a way to ask about one code and a way to observe the set as it changes. The existing busy flag and results stream must keep working exactly as they do today.

Today Launch raises a single counter under _counterLock and sets _isLaunching to true. In the finally block it lowers the counter and clears the flag only when the count reaches zero. That correctly handles overlapping calls, but it keeps no record of the productCode each call is working on. LaunchFinished publishes ProductLaunchResult values, and ProductLaunchResult probably does not carry the product code either. So a subscriber cannot tell which launch a result belongs to. A view model built per product, like the card that awaits launchService.Launch(model.Code), can only bind to a global state.

The natural fix is to extend the counting the service already does. Next to _counter I keep a Dictionary<string, int> of in-flight calls per code, guarded by the same _counterLock. Beside it I keep a ReactivePropertySlim holding a snapshot of the codes currently present. A plain HashSet is not enough, because two overlapping launches of the same code are possible. The first one to finish must not make the code disappear while the second is still running. This is the same reason the global flag uses a count rather than a boolean.

I expose the snapshot as IReadOnlyReactiveProperty<IReadOnlyCollection<string>>, matching how IsLaunching is exposed. I also add IsProductLaunching(productCode) for callers that only need a one-off check. The method reads the dictionary under the lock rather than the snapshot, so it cannot race with an update.

Each update assigns a fresh array from Keys.ToArray(). A new reference always makes ReactivePropertySlim notify, and subscribers get a separate copy they can enumerate without holding the lock. The array starts as Array.Empty<string>(), so the property is never null. The order of codes inside it is not meaningful. The file already relies on implicit usings for FirstOrDefault, so ToArray and Dictionary need no new import.

At the start of Launch I update the dictionary before Interlocked.Increment, still inside the lock. The parameter is a non-nullable string, but if something did pass null, the dictionary would throw before the global counter moved. The counter could not be left permanently raised with IsLaunching stuck at true. In the finally block I lower the per-code count first, removing the key when it was 1, then publish the snapshot, and then do the existing decrement and flag clear. All of this still happens before _launchFinished.OnNext, so a LaunchFinished subscriber already sees the finished code gone from the set. The existing order for IsLaunching is kept as it is.

Setting the new property inside the lock mirrors what the code already does with _isLaunching.Value. It keeps the set and the flag consistent with each other for anyone observing them.

Two examples show the behaviour. For overlapping launches of "A" and "B", IsLaunching is true throughout, both today and afterwards. The new set goes from empty to [A], then to A and B. When A's call finishes it becomes [B], and it ends empty at the moment IsLaunching turns false. For two overlapping launches of "A", the count for "A" goes 1, then 2. The first finish leaves it at 1, so "A" stays listed and IsProductLaunching("A") stays true. Only the second finish removes it. Results, statuses, exceptions and the 2 second delay are untouched, so every existing caller gets exactly what it gets now.

Tests should cover several cases. A single launch should add the code and then remove it on every exit path: InfoNotFound, invalid license, forced update, cancellation and unknown error. Two concurrent launches of the same code should keep it present until both end. Launches of different codes should appear and disappear independently. When LaunchFinished fires, the code should already be absent and IsLaunching should already be false. The file header should also mention the per-product set alongside the busy flag.

@@ -1,5 +1,6 @@
 /*
- * Validates and starts an installed product, exposing a busy flag and a stream of launch results.
+ * Validates and starts an installed product, exposing a busy flag, the set of product codes being
+ * launched and a stream of launch results.
  * Launch runs a chain of checks: find the installed info by code, validate the local license,
  * fetch remote info while tolerating failures, decide the update mode, and resolve the license
  * path. It then starts the handshake and the process. Each exit assigns result before returning,
@@ -30,6 +31,14 @@
     /// </summary>
     private int _counter;
     private readonly object _counterLock = new();
+
+    /// <summary>
+    /// Number of Launch calls in progress per product code, changed under _counterLock together
+    /// with _counter. A code is present only while at least one of its launches is running.
+    /// </summary>
+    private readonly Dictionary<string, int> _launchCounts = new();
+    private readonly ReactivePropertySlim<IReadOnlyCollection<string>> _launchingProducts =
+        new(Array.Empty<string>());
 
     /// <summary>
     /// Emits every result Launch returns, including failures and cancellations, from the finally
@@ -59,6 +68,19 @@
 
     public IReadOnlyReactiveProperty<bool> IsLaunching => _isLaunching;
 
+    /// <summary>
+    /// Snapshot of the product codes with at least one launch in progress, in no particular order.
+    /// </summary>
+    public IReadOnlyReactiveProperty<IReadOnlyCollection<string>> LaunchingProducts => _launchingProducts;
+
+    public bool IsProductLaunching(string productCode)
+    {
+        lock (_counterLock)
+        {
+            return _launchCounts.ContainsKey(productCode);
+        }
+    }
+
     public async Task<ProductLaunchResult> Launch(
         string productCode,
         CancellationToken cancellationToken = default
@@ -67,8 +89,12 @@
         // The increment and the flag set happen under one lock, so a finishing call cannot clear
         // the flag between them. For example, two overlapping calls take the counter from 0 to 1
         // to 2, and the flag stays true until the count falls back to 0.
+        // The per-product count is raised first, in the same lock, so the product set and the flag
+        // change together.
         lock (_counterLock)
         {
+            _launchCounts[productCode] = _launchCounts.TryGetValue(productCode, out var count) ? count + 1 : 1;
+            _launchingProducts.Value = _launchCounts.Keys.ToArray();
             Interlocked.Increment(ref _counter);
             _isLaunching.Value = true;
         }
@@ -160,6 +186,17 @@
         {
             lock (_counterLock)
             {
+                // The last overlapping launch of a code removes it from the product set.
+                if (_launchCounts[productCode] == 1)
+                {
+                    _launchCounts.Remove(productCode);
+                }
+                else
+                {
+                    _launchCounts[productCode]--;
+                }
+                _launchingProducts.Value = _launchCounts.Keys.ToArray();
+
                 // Only the call that brings the count to zero clears the flag.
                 if (Interlocked.Decrement(ref _counter) == 0)
                 {
